An image element always sits with its bottom edge on the text baseline. Its descent is a fixed 0, although the documentation speaks of "the descent of the image, or 0 if no image is set". Small icons next to text therefore look too high, and callers cannot correct this. Let callers choose, at construction or later, how many pixels of the image reach below the baseline. The default stays 0, negative values are rejected, and the reported descent never exceeds the image height. Layout must follow whenever the reported descent changes, even with auto-sizing off.

LineDescent is the only thing in ImageElement that says how the image relates to the baseline, and its getter returns 0 unconditionally. The comment in the getter states the assumption openly: images sit on the baseline, so nothing descends below it. The value documentation above it says something else, namely that the result is the descent of the image, or 0 if no image is set. That wording only makes sense if an image can have a descent other than 0, and today it cannot.

The assumption suits a large picture but not an icon placed in a line of text. Such an icon usually looks right when it drops a few pixels, roughly as far as the descenders of the font. LineDescent is an override without a setter, so the only way to get this at present is to derive a class and override it again. That is a lot of work for one number, so I want a plain property on the element, ImageDescent, with 0 as its default.

I considered deriving the descent automatically, for example as a fraction of the image height or from the font of the surrounding text. A fraction would move every existing image, which is not acceptable. Using the font would need information about neighbouring elements that this class does not hold. An explicit pixel count is predictable, and it leaves elements that never set it exactly where they are.

The configured number and the reported number should be separate. If the descent is 3 and the image is only 2 pixels high, reporting 3 would claim that the image lies entirely below the baseline with a gap above it. So LineDescent reports the smaller of ImageDescent and the image height, while ImageDescent keeps returning what the caller set. When a taller image arrives later, the full value applies again without the caller repeating it.

For the height I use m_lastSize rather than m_image.Height. The Image setter already records the size of the current image there, and it records Size.Empty for null. The limit then yields 0 when there is no image, without a separate branch, which is what the value documentation promises. It also means that reading LineDescent does not touch the Image object, so the getter cannot fail because somebody has disposed the bitmap. The price is that an image rotated in place keeps its recorded size, but the setter's size comparison already has that limitation.

Using m_lastSize this way makes the order inside the Image setter important. At present the setter calls SetDirty or Invalidate first and stores newSize in m_lastSize afterwards. That is harmless while only the next comparison reads the field. Once LineDescent depends on it, any layout that ran directly from SetDirty would see the new image together with the height of the old one. Whether SetDirty ever lays out synchronously still has to be checked, but I would rather not depend on it. I therefore work out whether layout is needed first, store the size next, and notify last.

The condition for layout has to grow as well. Today the setter asks for layout only if AutoSize is true and the size differs, and otherwise it just repaints. Take an element with AutoSize set to false that swaps a 16 by 16 image for one of 16 by 2. The present lines call Invalidate, which is right because the descent is 0 both times. With ImageDescent at 3, the reported descent goes from 3 to 2, so the element's position on its line probably changes even though its own size does not. The new condition therefore also compares the limited descent for the old size with that for the new size.

With the default, the extra comparison is always 0 against 0, because the limit can never exceed ImageDescent. The choice between SetDirty and Invalidate then rests on AutoSize and the size alone, as it does now. ButtonElement creates image elements with the constructors that take an image or nothing, and ScrollBarThumb derives from ImageElement. Both keep a LineDescent of 0 from this class and see the same notifications. The new constructor takes three arguments, so it does not compete with the existing calls that pass one or two.

The ImageDescent setter follows the same logic. It compares the reported descent before and after the assignment and calls SetDirty only if the two differ. Setting 3 on an element without an image gives 0 before and 0 after, so nothing needs to happen yet. Raising the value from 20 to 30 on a 16-pixel image gives 16 both times, and again no layout is needed. A repaint alone would serve no purpose in these cases, because the picture itself is unchanged.

Negative values need a decision. They could mean that the image floats above the baseline, but I do not know whether line layout copes with a negative descent, and it probably was not written with one in mind. Throwing ArgumentOutOfRangeException is clearer than silently turning -1 into 0. The constructor assigns through the property, so it rejects the same values, and the check comes before any state is changed.

A test should pin the default first: a 16 by 16 image gives a LineDescent of 0. With ImageDescent at 3 the same image should give 3, an image 2 pixels high should give 2, and a null image should give 0, while ImageDescent still reads 3 throughout. A further case should turn AutoSize off and confirm that swapping the 16-pixel image for the 2-pixel one requests layout, and that a swap between two images of equal size only repaints. Finally, -1 should throw both from the property and from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace C1.Framework
@@ -9,6 +10,7 @@
     {
         private Image m_image;
         private Size m_lastSize;
+        private int m_imageDescent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageElement"/> class with the specified style.
@@ -21,6 +23,18 @@
             // Goes through the setter, so size tracking and dirty marking apply from construction
             // on.
             Image = image;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageElement"/> class with the specified style and descent.
+        /// </summary>
+        /// <param name="style">The <see cref="Style"/> instance containing the style attributes for the element.</param>
+        /// <param name="image">The image that will be displayed in the <see cref="ImageElement"/>.</param>
+        /// <param name="imageDescent">The number of pixels of the image that reach below the baseline.</param>
+        public ImageElement(Style style, Image image, int imageDescent)
+            : this(style, image)
+        {
+            ImageDescent = imageDescent;
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
         /// <remarks>
         /// When setting this property to an <see cref="Image"/> element, the size of the element will change.
         /// This change can be prevented by setting <see cref="ContentElement.AutoSize"/> to <c>false</c>.
+        /// The element is still laid out again if the new image changes <see cref="LineDescent"/>.
         /// </remarks>
         public Image Image
         {
@@ -69,9 +84,17 @@
                     Size newSize = value == null ? Size.Empty : value.Size;
                     m_image = value;
 
-                    // Layout is needed only when the element auto-sizes and the image size
-                    // changed. Swapping in an image of the same size just repaints.
-                    if (AutoSize && m_lastSize != newSize)
+                    // Layout is needed when the element auto-sizes and the image size changed,
+                    // or when the new height changes how far the image reaches below the
+                    // baseline. Swapping in an image of the same size just repaints.
+                    bool needsLayout = (AutoSize && m_lastSize != newSize)
+                        || LimitDescent(m_lastSize) != LimitDescent(newSize);
+
+                    // Remembers the size of the image just set, for the next comparison. Must
+                    // happen before the notification, because LineDescent depends on it.
+                    m_lastSize = newSize;
+
+                    if (needsLayout)
                     {
                         SetDirty();
                     }
@@ -79,8 +102,37 @@
                     {
                         Invalidate();
                     }
-                    // Remembers the size of the image just set, for the next comparison.
-                    m_lastSize = newSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels of the image that reach below the baseline.
+        /// </summary>
+        /// <value>The requested descent. The default is 0, which places the image on the baseline.</value>
+        /// <remarks>
+        /// The value is kept as set, but <see cref="LineDescent"/> never exceeds the height of the image.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ImageDescent
+        {
+            get
+            {
+                return m_imageDescent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image descent cannot be negative.");
+                }
+                int oldDescent = LimitDescent(m_lastSize);
+                m_imageDescent = value;
+
+                // Without an image, or beyond its height, the reported descent stays the same.
+                if (LimitDescent(m_lastSize) != oldDescent)
+                {
+                    SetDirty();
                 }
             }
         }
@@ -97,14 +149,21 @@
         /// <summary>
         /// Gets the amount of space below the baseline of the element's content.
         /// </summary>
-        /// <value>The descent of the image, or 0 if no image is set.</value>
+        /// <value>
+        /// The <see cref="ImageDescent"/>, limited to the height of the image, or 0 if no image is set.
+        /// </value>
         public override int LineDescent
         {
             get
             {
-                // Images sit on the baseline, so nothing descends below it.
-                return 0;
+                return LimitDescent(m_lastSize);
             }
+        }
+
+        // Limits the requested descent to the image height. An empty size (no image) gives 0.
+        private int LimitDescent(Size imageSize)
+        {
+            return m_imageDescent < imageSize.Height ? m_imageDescent : imageSize.Height;
         }
     }
 }
